Paged listings built on this data layer have no way to tell how many pages there are. The project show list returns one page for a condition, but nothing reports how many projects match that condition. A user's activity feed can only return the newest N entries, so there is no second page and no total. Pages should work the same way for both lists, starting at 1. Each should also report the number of matching rows and the number of pages for a given page size. That lets screens show page links and know when the last page has been reached.

The project class already pages through projects: GetProjectShowModelList appends "order by ProjectID limit @p0 offset @p1" to the caller's condition and binds pageSize and (pageIndex - 1) * pageSize. Its comment works an example where pageIndex 3 with pageSize 10 gives rows 21 to 30. A caller of that method gets one page and nothing else. It cannot tell whether page 4 exists without asking for it and finding an empty list, and it cannot draw page numbers. The data layer has everything needed to answer that question, since DbHelperSQL.GetCount runs a scalar and converts it to an int, but no method applies it to the show condition.

The activity list is narrower still. Active.GetViewModelListByUserId takes a top and userId and runs the join of Active with Project, ordered by ActiveID descending, with "limit @p1". The profile page asks it for the newest 10. There is no offset, so a feed that wants older entries has no way to get them, and there is no count of a user's activities at all.

I want the same shape for both lists: pages numbered from 1, a total row count for the same condition the page uses, and a page count derived from it. The page arithmetic is the same for every list, so it belongs in DbHelperSQL next to GetCount as a small static GetPageCount(total, pageSize). It returns (total + pageSize - 1) / pageSize, and it throws ArgumentOutOfRangeException when pageSize is zero or negative. Without that check the division by zero would throw anyway, and a negative size would quietly give nonsense. With 21 rows and 10 per page it gives 3. With 20 rows it gives 2. With 0 rows it gives 0, which a screen can read as "nothing to show".

For projects, the count has to use exactly the condition that GetProjectShowModelList uses, minus the paging clauses. Otherwise the total and the pages disagree. GetProjectShowCount(strWhere) therefore runs "select count(*) from Project where " + strWhere with no arguments. That mirrors how the list takes the condition as written and binds only its own paging values. GetProjectShowPageCount(strWhere, pageSize) feeds that count to the helper. One existing caller passes conditions like "project.ProjectID=" followed by a number. Table names are not case-sensitive in SQLite, so that condition works for the count just as it does for the list and should yield 1. I put these next to the other project counts and extend the paging comment on GetProjectShowModelList so it points at them. I leave the list's SQL alone.

For activities, the danger is a count that disagrees with the list. The list uses an inner join with Project, so an activity whose ProjectID has no Project row never appears. A plain "select count(*) from Active where UserID=@p0" would count it and promise a page that comes back short. I pull the from, join and where text into one private constant, FromUserActives. The list selects "a.*, p.ProjectName" through it, and the count selects "count(*)" through it, so both share the same filter by construction.

The list body moves into a private GetViewModelList(userId, limit, offset) that appends "order by a.ActiveID desc limit @p1 offset @p2". The existing public GetViewModelListByUserId(top, userId) keeps its signature and calls it with offset 0. A new GetViewModelPageByUserId(userId, pageIndex, pageSize) calls it with (pageIndex - 1) * pageSize. I considered adding a three-int overload under the existing name. The old method takes top first and userId second, while a paged one naturally takes userId first. Two overloads of the same name with differently ordered ints invite swapped arguments, so the paged variant gets its own name. GetCountByUserId and GetPageCountByUserId complete the set.

The existing call must behave as before. For top 10 and a user with 25 joined activities, the present SQL is "... order by a.ActiveID desc limit 10" and returns the 10 highest ActiveIDs. The new SQL is "... order by a.ActiveID desc limit 10 offset 0", which returns the same 10 rows in the same order. Each row is still mapped to ActiveViewModel, and the same row is still mapped into ProjectModel by the loop that follows, which I do not touch. A top of 0 gives no rows either way. A negative top means no limit in SQLite before and after, because an offset of 0 skips nothing.

For the paged call on that same user with pageIndex 3 and pageSize 10, the new code binds limit 10 and offset 20 and returns the 5 oldest activities. GetCountByUserId returns 25, and GetPageCountByUserId with 10 returns 3, so a screen knows page 3 is the last. For projects, a condition matching 21 rows with pageSize 10 gives GetProjectShowPageCount of 3, and GetProjectShowModelList for page 3 returns the one remaining row.

Out-of-range page indexes are not something I change. A pageIndex of 0 gives a negative offset, which SQLite treats as zero, so the first page comes back. That is what GetProjectShowModelList already does. The new activity page inherits the same behaviour, and the comments describe pages as starting at 1. A page past the end gives an empty list, which the page count now lets callers avoid.

The parameter numbering needs care. Command binds the i-th argument as @pi. In the activity query, userId is @p0 inside FromUserActives, and limit and offset are @p1 and @p2 in that order. The count passes only userId, so @p0 is the only placeholder it binds. The project count binds nothing, matching the list's rule that strWhere carries no placeholders of its own. The file's opening comment describes how the helpers bind and map rows. I add a sentence there saying that paged lists number pages from 1 and that each has a count for the same condition, because that is now a convention shared across the per-table classes.

A test should pin down GetPageCount at 0, at exact multiples and one past a multiple, and its throw for pageSize 0. It should check that GetViewModelListByUserId(10, id) returns the same rows as before. It should check that GetViewModelPageByUserId over all pages yields each joined activity exactly once, newest first. It should check that GetCountByUserId ignores activities whose project row is missing. Finally, GetProjectShowCount should equal the number of rows obtained by walking every page of GetProjectShowModelList for the same condition.

@@ -3,7 +3,8 @@
  * string, binds its arguments by position as @p0, @p1 and so on, runs one statement and then
  * disposes the connection. Result rows become model objects by matching column names to property
  * names. The per-table classes below only supply SQL text and argument order to these helpers, and
- * some of them append where clauses written by the caller without change.
+ * some of them append where clauses written by the caller without change. Paged lists number their
+ * pages from 1, and each has a count over the same condition from which the number of pages follows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,17 @@
                 // Reads the first column of the first row; a null result converts to 0.
                 return System.Convert.ToInt32(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize rows needed to show total rows; 0 rows give 0 pages.
+        /// </summary>
+        public static int GetPageCount(int total, int pageSize) {
+            if (pageSize <= 0) {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            // 21 rows at 10 per page need 3 pages, the last holding a single row.
+            return (total + pageSize - 1) / pageSize;
         }
 
         public static void ExecuteSql(string sql, params object[] values) {
@@ -110,11 +122,35 @@
     }
 
     public class Active {
+        /// <summary>
+        /// Shared by the lists and the count: the join adds ProjectName to each row and leaves out
+        /// activities whose project has no row in Project, so the count matches what the lists return.
+        /// </summary>
+        private const string FromUserActives = " from Active a join Project p on p.ProjectID=a.ProjectID where a.UserID=@p0";
+
         public List<Model.ViewModels.ActiveViewModel> GetViewModelListByUserId(int top, int userId) {
+            // The newest top activities, which is the first page when pages hold top rows.
+            return GetViewModelList(userId, top, 0);
+        }
+
+        public List<Model.ViewModels.ActiveViewModel> GetViewModelPageByUserId(int userId, int pageIndex, int pageSize) {
+            // Pages start at 1, newest first: pageIndex 2 with pageSize 10 gives limit 10 offset
+            // 10, which is the 11th to 20th newest activities.
+            return GetViewModelList(userId, pageSize, (pageIndex - 1) * pageSize);
+        }
+
+        public int GetCountByUserId(int userId) {
+            return DbHelperSQL.GetCount("select count(*)" + FromUserActives, userId);
+        }
+
+        public int GetPageCountByUserId(int userId, int pageSize) {
+            return DbHelperSQL.GetPageCount(GetCountByUserId(userId), pageSize);
+        }
+
+        private List<Model.ViewModels.ActiveViewModel> GetViewModelList(int userId, int limit, int offset) {
             List<Model.ViewModels.ActiveViewModel> list = new List<Model.ViewModels.ActiveViewModel>();
-            // Newest activities come first, at most top rows; the join adds ProjectName to each
-            // row.
-            DataSet ds = DbHelperSQL.Query("select a.*, p.ProjectName from Active a join Project p on p.ProjectID=a.ProjectID where a.UserID=@p0 order by a.ActiveID desc limit @p1", userId, top);
+            // Newest activities come first, at most limit rows after skipping offset of them.
+            DataSet ds = DbHelperSQL.Query("select a.*, p.ProjectName" + FromUserActives + " order by a.ActiveID desc limit @p1 offset @p2", userId, limit, offset);
             foreach (DataRow row in ds.Tables[0].Rows) {
                 Model.ViewModels.ActiveViewModel active = DbHelperSQL.ToModel<Model.ViewModels.ActiveViewModel>(row);
                 // The same joined row also fills the nested project model, which takes only the
@@ -162,6 +198,16 @@
             return DbHelperSQL.GetCount("select count(*) from Project where " + Supported, userId, Cancelled);
         }
 
+        public int GetProjectShowCount(string strWhere) {
+            // The same condition as GetProjectShowModelList without its paging clauses, so the
+            // total matches the rows that its pages cover; no arguments are bound.
+            return DbHelperSQL.GetCount("select count(*) from Project where " + strWhere);
+        }
+
+        public int GetProjectShowPageCount(string strWhere, int pageSize) {
+            return DbHelperSQL.GetPageCount(GetProjectShowCount(strWhere), pageSize);
+        }
+
         public List<Model.ViewModels.ProjectViewModel> GetProjectViewModelByCreator(int userId) {
             return GetList("UserID=@p0", userId);
         }
@@ -181,7 +227,8 @@
         public List<Model.ViewModels.ProjectViewModel> GetProjectShowModelList(string strWhere, int pageIndex, int pageSize) {
             // Pages start at 1: pageIndex 3 with pageSize 10 gives limit 10 offset 20, which is
             // rows 21 to 30 in ProjectID order. strWhere cannot bind arguments of its own, because
-            // @p0 and @p1 hold the paging values.
+            // @p0 and @p1 hold the paging values. GetProjectShowCount and GetProjectShowPageCount
+            // give the total and the number of pages for the same strWhere.
             return GetList(strWhere + " order by ProjectID limit @p0 offset @p1", pageSize, (pageIndex - 1) * pageSize);
         }
     }
